When the scaling handles sit close together or overlap on screen, desktop clicks on an axis can do nothing. Moving the pointer from one handle straight onto its neighbour can leave the tool believing nothing is hovered, because leaving any handle wipes the hover, even when the pointer already rests on another. A click should act on the handle the user is pointing at: if several are under the pointer, the one closest to the viewer, and if the click's hits do not settle it, the one entered last. With a single handle hovered, clicking must work as it does now.

The hover state is one field, `_currentHandle`, and `Hover` overwrites it on every event: the handle when `hover` is true, null when it is false. The leave branch never looks at which handle is being left. That is sound only if every leave arrives before the next enter and no two handles are ever under the pointer together.

Take a pointer sliding from the `UP` handle onto the `RIGHT` handle where the two overlap. The events are enter `UP`, enter `RIGHT`, leave `UP`. The field goes `UP`, `RIGHT`, null. The pointer rests on `RIGHT`, yet a click reaches the `_currentHandle == null` check and returns, so no direction goes to the tool. The reverse case fails as well: enter `UP`, enter `RIGHT`, leave `RIGHT` also ends at null although `UP` is still under the pointer.

The smallest repair would be to clear the field only when the handle being left is the one stored. That fixes the first sequence but not the second, since a single field has no memory of `UP` once `RIGHT` has replaced it. The state really is a set of handles, so I keep a list. Entering puts the handle at the end, leaving takes out that handle and no other. With the list, the first sequence ends holding `RIGHT` and the second ends holding `UP`, which is what the pointer is doing in each case.

Once several handles can be hovered, a click needs a rule for choosing between them. Order of entry alone is weak: the handle entered last may lie behind the other one. The click already delivers a `List<RaycastHit>` that `DesktopRaycastHit` ignores, and each hit carries a distance, so it can answer the question directly. I take the hit with the smallest distance whose collider belongs to a hovered handle. I compare distances instead of trusting the first entry, because nothing here promises that the list is sorted.

The hits cannot be the only source, though. I do not know whether the desktop raycast includes the handle colliders; it may well be aimed at scene objects, and that still has to be checked. If I relied on hits alone, a click that works today could stop working. So the hits only decide among handles that hover has already reported, and when none of them matches, the handle entered last is used. For a single hovered handle both routes give the same answer, so the ordinary click still passes that handle's `ScaleAxisHandle.Direction` to `_scalingTool.AddDirection`.

As an example, let `UP` and then `RIGHT` be hovered, and let the hits hold `RIGHT` at distance 2.0 and `UP` at 1.5. Today the field holds `RIGHT`, so that direction is sent even though `UP` is in front. With the new rule `RIGHT` is taken first, then replaced by `UP` because 1.5 is smaller, and `UP` is sent. With an empty hit list the same hover state yields `RIGHT`, the last one entered, which matches today's result.

To get from a collider to its handle I use `GetComponentInParent<AxisHandleHover>()`, since the collider may sit on the handle itself or on a child of it. If a prefab places the hover component somewhere else, the lookup returns nothing for that hit and the fallback applies. Hits on objects that have no handle are passed over, so something lying in front of the handles does not cancel the click.

A list also brings some bookkeeping that one field did not need. A handle destroyed while hovered probably never reports a leave, so I drop entries that compare equal to null before choosing. I remove a handle before adding it again, so a repeated enter moves it to the end without leaving a duplicate that a single leave would miss. The click also tolerates a null hit list, because the present code never reads the list and so never depends on it. One point still needs checking in the scene: a handle that is merely hidden while hovered should report a leave, because otherwise it stays in the list until it is next entered and left.

The rest of the click path keeps its shape. The desktop-mode check still comes first, a click with nothing hovered still returns, and the `IsActive` check still stands before the direction is passed on. The comments that speak of one hovered handle and of an unused hit list would become false, so they change along with the behaviour. Nothing public changes, so the scaling tool, which calls `Initialize`, `AddDirection` and `SetDeselectAxis`, needs no adjustment.

Tests should pin the event orders first: enter A, enter B, leave A, then click gives B; enter A, enter B, leave B, then click gives A; leaving both gives no call. After that come the choices: two hovered handles with hits in far-to-near order give the near one, a nearer hit on an unrelated object changes nothing, and an empty list gives the handle entered last. A last case should destroy the most recent handle while another is still hovered and expect the remaining one to be used.

@@ -1,7 +1,7 @@
 /*
- * Links ScalingTool to ScaleHandle. It records the axis handle under the pointer through the
- * OnHover event. A desktop object-select click while the tool is active passes that handle's
- * direction to ScalingTool.AddDirection. It also maps directions to axis highlighting on the
+ * Links ScalingTool to ScaleHandle. It records the axis handles under the pointer through the
+ * OnHover event. A desktop object-select click while the tool is active passes the direction of
+ * the pointed one to ScalingTool.AddDirection. It also maps directions to axis highlighting on the
  * handle. ScalingTool calls Initialize while creating its sub-tools.
  */
 using System.Collections.Generic;
@@ -18,9 +18,10 @@
         private ScalingTool _scalingTool = null;
 
         /// <summary>
-        /// Null when nothing is hovered; leaving a handle clears it.
+        /// Every handle under the pointer, the one entered last at the end. Handles can overlap,
+        /// so leaving one removes only that one.
         /// </summary>
-        private AxisHandleHover _currentHandle = null;
+        private readonly List<AxisHandleHover> _hoveredHandles = new List<AxisHandleHover>();
 
         public void Initialize(ScalingTool scalingTool, ScaleHandle scaleHandle)
         {
@@ -34,21 +35,69 @@
 
         private void Hover(AxisHandleHover handle, bool hover)
         {
-            _currentHandle = hover ? handle : null;
+            // Removing first also moves a handle that is entered again to the end.
+            _hoveredHandles.Remove(handle);
+
+            if (hover) _hoveredHandles.Add(handle);
         }
 
         /// <summary>
-        /// The hit list itself is not used; only the currently hovered handle counts.
+        /// Only hovered handles count; the hit list decides between them when several overlap.
         /// </summary>
         private void DesktopRaycastHit(List<RaycastHit> hits)
         {
             if (!UserPermissions.IsDesktopMode) return;
 
-            if (_currentHandle == null) return;
+            AxisHandleHover pointedHandle = FindPointedHandle(hits);
+
+            if (pointedHandle == null) return;
 
             if (!_scalingTool.IsActive) return;
 
-            _scalingTool.AddDirection(_currentHandle.ScaleAxisHandle.Direction);
+            _scalingTool.AddDirection(pointedHandle.ScaleAxisHandle.Direction);
+        }
+
+        /// <summary>
+        /// Returns the hovered handle nearest along the hits, or the one entered last when no hit
+        /// belongs to a hovered handle. Null when nothing is hovered.
+        /// </summary>
+        private AxisHandleHover FindPointedHandle(List<RaycastHit> hits)
+        {
+            // Handles destroyed while hovered may never report that the pointer left them.
+            _hoveredHandles.RemoveAll(hovered => hovered == null);
+
+            if (_hoveredHandles.Count == 0) return null;
+
+            AxisHandleHover nearestHandle = FindNearestHitHandle(hits);
+
+            if (nearestHandle != null) return nearestHandle;
+
+            return _hoveredHandles[_hoveredHandles.Count - 1];
+        }
+
+        /// <summary>
+        /// The hits may come in any order, so their distances are compared.
+        /// </summary>
+        private AxisHandleHover FindNearestHitHandle(List<RaycastHit> hits)
+        {
+            if (hits == null) return null;
+
+            AxisHandleHover nearestHandle = null;
+            float nearestDistance = float.MaxValue;
+
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.collider == null || hit.distance >= nearestDistance) continue;
+
+                AxisHandleHover handle = hit.collider.GetComponentInParent<AxisHandleHover>();
+
+                if (handle == null || !_hoveredHandles.Contains(handle)) continue;
+
+                nearestHandle = handle;
+                nearestDistance = hit.distance;
+            }
+
+            return nearestHandle;
         }
 
         /// <summary>
